Saving an out-pass with a missing or wrongly shaped FromDate or ToDate fails with the date parser's generic text, which never says which date was wrong. The failure message should name the field, the value received and the expected format, so users can correct their input.

The out-pass method turns FromDate and ToDate into dates with DateTime.ParseExact and the pattern dd-MM-yyyy. When either string does not fit, the parser throws, the outer catch returns responseCode "0", and the exception's own message becomes the response text. That message is written for programmers: it does not mention FromDate or ToDate. With two dates parsed one after the other under the same pattern, whoever reads the response cannot tell which one to correct. A null is worse, because the complaint is then about the parser's own argument.

I want to keep the existing failure path and only make its message useful. Checking each value with TryParseExact and throwing a FormatException with a specific text does that: the outer catch already carries exception messages into the response, so no second way of returning a failure is needed. Wrapping ParseExact in its own try and catch for each date would reach the same result with more noise, and null would need handling apart from a bad format, since the two raise different exceptions. TryParseExact simply returns false for both.

Take FromDate "2024-03-05". Today it gives code "0" with the parser's generic text; afterwards it gives code "0" with "FromDate '2024-03-05' is not a valid date in dd-MM-yyyy format." A null ToDate shows up as empty quotes after the field name. A valid "05-03-2024" is still read as the 5th of March and sent as "2024-03-05", because the pattern and invariant culture are unchanged and DateTimeStyles.None is what ParseExact uses when no style is given.

If both dates are bad, only FromDate is reported, since it is still checked first. Callers that compare the old message text would notice the difference, though matching on parser wording is unlikely. The summary should also describe the date failure separately. Tests should pin down code "0" and the field name for a bad and a null value of each date, plus the unchanged conversion of a good one.

@@ -29,8 +29,9 @@
         /// <summary>
         /// Saves an out-pass through the stored procedure, texts the parent an approval link when
         /// the procedure reports SMS status "1", then pushes app notifications and logs them in the
-        /// database. Any exception, including bad date strings or missing result columns, returns
-        /// responseCode "0" with the exception message.
+        /// database. A FromDate or ToDate that is not a dd-MM-yyyy date returns responseCode "0"
+        /// with a message naming the field and the value received. Any other exception, including
+        /// missing result columns, returns responseCode "0" with the exception message.
         /// </summary>
         public ResponseAppointment CreateUpdateOutPassWithNotificationForInsNew(BO.Appointment objAppointment, BO.Common objCommon)
         {
@@ -86,14 +87,22 @@
                 sp.Add("@OutPassIntime", DbType.String, objAppointment.OutPassIntime, ParameterDirection.Input);
                 sp.Add("@OutPassOutTime", DbType.String, objAppointment.OutPassOutTime, ParameterDirection.Input);
 
-                // ParseExact needs day-month-year with dashes, so "05-03-..." is read as the 5th
+                // Both dates need day-month-year with dashes, so "05-03-..." is read as the 5th
                 // of March. It is then re-sent as year-month-day text. A null or differently
                 // shaped string throws here, before the procedure runs, and the outer catch
-                // returns code "0".
-                DateTime FromDate = DateTime.ParseExact(objAppointment.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                // returns code "0" with the message that names the field.
+                DateTime FromDate;
+                if (!DateTime.TryParseExact(objAppointment.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out FromDate))
+                {
+                    throw new FormatException("FromDate '" + objAppointment.FromDate + "' is not a valid date in dd-MM-yyyy format.");
+                }
                 sp.Add("@FromDate", DbType.String, FromDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
 
-                DateTime ToDate = DateTime.ParseExact(objAppointment.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                DateTime ToDate;
+                if (!DateTime.TryParseExact(objAppointment.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out ToDate))
+                {
+                    throw new FormatException("ToDate '" + objAppointment.ToDate + "' is not a valid date in dd-MM-yyyy format.");
+                }
                 sp.Add("@ToDate", DbType.String, ToDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
 
                 sp.Add("@InsertedUserID", DbType.Int32, objCommon.InsertedUserID, ParameterDirection.Input);
